The demo discovery protocol keeps every reply it has ever received, one per sender address, for the life of the object. A device that answered once and then went offline stays in the reply list indefinitely, so anything that builds a device list from it keeps showing hardware that is no longer there. Callers should be able to set an optional lifetime for replies, so that a sender that has not answered within that time drops out of the list. When no lifetime is set, the behaviour must stay exactly as it is today.

Today `HandleReply` parses the packet and searches `m_Replies` for an entry whose `FromEndPoint` address matches the sender. It then replaces that entry or appends a new one and raises `ResponseReceived`. Nothing ever removes an entry. `Replies` copies whatever the collection holds. The list can therefore only grow or be overwritten, and it records nothing about when an entry last arrived. A device that answered once looks exactly as current as one that answered a moment ago.

What I need is a receive time for each sender and an optional age limit. The parsed `DemoDiscoveryResponse` type belongs to another part of the program and probably carries no timestamp. I don't want to change a parsed-packet type for bookkeeping that only this class cares about. So I keep a private dictionary from the sender address string to the last receive time, using the same key `HandleReply` already compares on: `fromEndPoint.Address.ToString()`. A nullable `TimeSpan` property, `ReplyLifetime`, sets the limit. When it is null, which is the default, nothing expires and every existing caller sees the same results as today.

There are two ways to expire entries. One is to filter on read in `Replies`, leaving the collection untouched. The other is to prune the collection. Filtering alone would let the collection and the dictionary grow without bound on a busy network. So I prune in a small private helper and call it from both `HandleReply` and the `Replies` getter. If nobody reads the list, old entries still go as soon as new packets arrive. The helper walks the list backwards so `RemoveAt` does not shift indices it has yet to visit. It removes an entry only when a receive time exists for its address and `now - receivedAt` is strictly greater than the lifetime. An entry whose `FromEndPoint` is null has no key and is kept. The parse step probably always sets `FromEndPoint` from the endpoint it is given, since the existing match loop already depends on that.

Keeping two structures in step brings up thread safety. `SynchronizedCollection` locks each call on its own, but a prune-then-search-then-replace sequence is not atomic, and the dictionary has no locking of its own. I take `lock (m_Replies.SyncRoot)` around the whole update in `HandleReply` and around the prune-and-copy in `Replies`. The collection's own methods lock the same object, and `Monitor` is re-entrant, so the nested calls are safe. The event is still raised after the lock is released, so a handler that reads `Replies` cannot deadlock against another thread.

One example: the lifetime is 30 seconds and a reply arrives from 192.168.1.10 at time zero. Reading `Replies` 45 seconds later gives a single entry today. With the new code the prune finds 45 s > 30 s, removes the entry and its timestamp, and the read returns an empty list. If a second reply from the same address arrives at 20 seconds, it overwrites the entry and its time, and the same read at 45 seconds still returns it because 25 s is not over 30 s. With `ReplyLifetime` left null, the helper returns at once and both reads match today's results.

There is one side effect of expiry. A sender that expires and later answers again is appended at the end rather than restored to its old position. I think that is correct, since it is a new discovery. A parse failure still happens before the lock is taken, so the catch comment that the list stays unchanged on failure remains true. The header comment says the class keeps the latest reply per sender, so it needs a sentence about the optional lifetime.

Tests that exercise the current behaviour are unaffected. `Assert.Single` and `Assert.Empty` on `Replies` stay valid because the default is no expiry. A new test should pin down two things. With `ReplyLifetime` set to `TimeSpan.Zero` and a short wait after `HandleReply`, `Replies` must come back empty. With a generous lifetime, a repeat reply from the same address must still leave exactly one entry, and that entry must be the newer one.

I use `DateTime.UtcNow` so that daylight-saving changes cannot make an entry look younger or older than it is. The whole change needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Collects demo discovery replies and keeps the latest one per sender IP address. Matches lets a
  * caller test a packet's header. HandleReply parses the packet, replaces or appends it in the
- * shared list and then raises ResponseReceived. Replies hands out a copy of that list.
+ * shared list and then raises ResponseReceived. Replies hands out a copy of that list. When
+ * ReplyLifetime is set, a sender that has not replied within that time is dropped from the list.
  */
 using System;
 using System.Net;
@@ -20,9 +21,21 @@
 
         public event EventHandler<DiscoveryResponseEventArgs> ResponseReceived;
 
+        /// <summary>
+        /// How long a reply stays in Replies after it was last received. Null keeps replies forever.
+        /// </summary>
+        public TimeSpan? ReplyLifetime { get; set; }
+
         public IEnumerable<DemoDiscoveryResponse> Replies
         {
-            get { return new List<DemoDiscoveryResponse>(m_Replies); }
+            get
+            {
+                lock (m_Replies.SyncRoot)
+                {
+                    PruneExpired(DateTime.UtcNow);
+                    return new List<DemoDiscoveryResponse>(m_Replies);
+                }
+            }
         }
 
 		/// <summary>
@@ -36,19 +49,26 @@
             try
             {
                 DemoDiscoveryResponse reply = DemoDiscoveryResponse.Parse(buffer, fromEndPoint);
-                int foundAt = -1;
-                for (int i = 0; i < m_Replies.Count; i++)
+                string address = fromEndPoint.Address.ToString();
+                lock (m_Replies.SyncRoot)
                 {
-                    if (m_Replies[i].FromEndPoint?.Address.ToString() == fromEndPoint.Address.ToString())
+                    DateTime now = DateTime.UtcNow;
+                    PruneExpired(now);
+                    int foundAt = -1;
+                    for (int i = 0; i < m_Replies.Count; i++)
                     {
-                        foundAt = i;
-                        break;
+                        if (m_Replies[i].FromEndPoint?.Address.ToString() == address)
+                        {
+                            foundAt = i;
+                            break;
+                        }
                     }
+                    if (foundAt < 0)
+                        m_Replies.Add(reply);
+                    else
+                        m_Replies[foundAt] = reply;
+                    m_ReceivedAt[address] = now;
                 }
-                if (foundAt < 0)
-                    m_Replies.Add(reply);
-                else
-                    m_Replies[foundAt] = reply;
 
                 // Fire the discovery information event
                 ResponseReceived?.Invoke(this, new DiscoveryResponseEventArgs(reply));
@@ -61,6 +81,23 @@
             }
         }
 
+        // Drops replies older than ReplyLifetime. Callers must hold m_Replies.SyncRoot.
+        void PruneExpired(DateTime now)
+        {
+            if (ReplyLifetime == null)
+                return;
+            for (int i = m_Replies.Count - 1; i >= 0; i--)
+            {
+                string address = m_Replies[i].FromEndPoint?.Address.ToString();
+                if (address != null && m_ReceivedAt.TryGetValue(address, out DateTime receivedAt)
+                    && now - receivedAt > ReplyLifetime.Value)
+                {
+                    m_Replies.RemoveAt(i);
+                    m_ReceivedAt.Remove(address);
+                }
+            }
+        }
+
 		public bool Matches(byte[] reply)
 		{
             return DemoDiscoveryResponse.IsValid(reply);
@@ -68,5 +105,8 @@
 
         // List to hold replies that we have received
         readonly SynchronizedCollection<DemoDiscoveryResponse> m_Replies = new();
+
+        // Last receive time per sender address, guarded by m_Replies.SyncRoot
+        readonly Dictionary<string, DateTime> m_ReceivedAt = new();
 	}
 }
